The rule that closes the defect dialog once both a defect type and a severity are chosen is copied into all nine type and severity click handlers. Each copy checks only the other group's flag and relies on its own flag having been set just above. The rule is therefore spread across nine places and stated only implicitly. A future change to when a defect selection counts as complete could easily miss one handler. The rule should live in one place and read as "type and severity both chosen". The dialog's behaviour and the values callers read must stay exactly the same.

Each of the six defect type handlers follows the same pattern. If its button was just unchecked, it clears `isPressDefectType` and returns. Otherwise it sets the flag, stores `EDefectType` and calls `ControlSelectDefectType` so that only one type stays checked. It ends with a four-line block: if `isPressOrderSeverity` is true, set `isCancel` to false and call `this.Close()`. The three severity handlers mirror this. They set `isPressOrderSeverity`, store `EDefectSeverity`, and end with the same block keyed on `isPressDefectType`. So the block that decides "the defect selection is complete, close as a real result" appears nine times.

This works, but only indirectly. The real condition is that both flags are true. Each handler tests just one flag because it has set the other itself two or three lines earlier. Someone reading a severity handler sees `if (isPressDefectType)` and has to work out why that is enough. Someone who later changes the completion rule has nine copies to keep in step. Examples of such a change would be requiring an explicit confirmation or treating some mode differently. A missed copy would make the dialog close on one click order and not on the other. The nine copies are textually almost the same, so such a slip would be hard to spot in review.

I want one private method that states the rule in full. It closes the dialog with `isCancel` set to false only when `isPressDefectType && isPressOrderSeverity` holds, and otherwise does nothing. Every type and severity handler then ends with a single call to it in place of its four-line block. The rest of each handler stays as it is: the unchecked early return, setting the flag, storing the enum value and the exclusivity call. The Necking handler's inline comment about `ControlSelectDefectType` not re-entering the handlers still applies and stays.

The code suggests a larger option: collapse the six type handlers into one parameterised helper that takes the toggle button and the enum value. The same would apply to the three severity handlers. The file already imports the namespace that holds `ToggleButton`, so that is within reach. However, it would also fold the unchecked-state handling and the exclusivity bookkeeping into the same change. It also depends on how the buttons are declared in the XAML, which I would want to confirm first. The duplicated completion rule is the part that carries a real decision. Pulling out just that keeps the change small and easy to verify.

I also leave the pile head and pile toe handlers alone. They close unconditionally after one click and do not take part in the type/severity rule. Routing them through the new method would be wrong, because its guard would stop them from closing. Giving them their own helper would be a separate refactor with a different purpose.

Behaviour must not change, so I checked the new condition against each call site. In a type handler, the call comes after `isPressDefectType = true`, so the combined condition reduces to `isPressOrderSeverity`. That is exactly what the old block tested. In a severity handler, the call follows `isPressOrderSeverity = true`, so it reduces to `isPressDefectType`, again the old test. In both cases the call is the last statement of the handler, as the old block was. Nothing runs after `Close()` that did not run before. When a handler returns early on an unchecked button, it never reaches the call, so unchecking never closes the dialog, just as today.

Take the sequence Minor then Crack in mode 0. Today the Minor click sets `isPressOrderSeverity` to true and checks `isPressDefectType`, which is still false, so the dialog stays open. The Crack click sets `isPressDefectType` to true, finds `isPressOrderSeverity` true, sets `isCancel` to false and closes. The dialog is left with `EDefectType` Crack and `EDefectSeverity` Minor. With the new method, Minor gives false && true, so nothing happens. Crack gives true && true, so the dialog closes with the same values and `BIsCancel` false.

Now take Crack checked, Crack unchecked, then Moderate. Today the uncheck clears `isPressDefectType`. The Moderate handler then tests that flag, finds it false and stays open. With the new method, Moderate evaluates false && true, so the dialog also stays open. `EDefectType` still holds Crack from the first click, as the property comment says, and `IsPressDefectType` is false.

Callers are unaffected. The curve code creates the dialog with mode 0, 1 or 2. It checks `BIsCancel`, then `IsPressDefectType && IsPressOrderSeverity`, `IsPressPileHead` or `IsPressPileBottom`, and reads the enum properties. None of those members, their names or the values they end up with change. The doc comments on the type and severity handlers still say the dialog closes when the other group is already chosen, which remains true, so they need no correction.

A test should pin down both click orders, type then severity and severity then type. Each should close the dialog with `BIsCancel` false and the expected enum pair. A single type or single severity click should leave the dialog open with `BIsCancel` still true. Unchecking a type and then choosing a severity should also leave it open. These probably need the click routed event raised on the buttons of a shown dialog. Together they cover every path through the new method.

@@ -129,6 +129,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Closes the dialog as a completed defect selection once both a type and a severity are
+        /// checked. Does nothing while either group is still unchosen.
+        /// </summary>
+        private void CloseIfDefectComplete() {
+            if (isPressDefectType && isPressOrderSeverity) {
+                isCancel = false;
+                this.Close();
+            }
+        }
+
 
         #region 缺陷类型
         /// <summary>
@@ -147,10 +158,7 @@
             // Keeps only one type button checked. Setting IsChecked from code does not raise
             // Click, so this call does not re-enter the handlers.
             ControlSelectDefectType((int)DefectType.Necking);
-            if (isPressOrderSeverity) {
-                isCancel = false;
-                this.Close();
-            }
+            CloseIfDefectComplete();
         }
 
         private void Btn_Contiminated_Click(object sender, RoutedEventArgs e) {
@@ -161,10 +169,7 @@
             isPressDefectType = true;
             EDefectType = DefectType.Contiminated;
             ControlSelectDefectType((int)DefectType.Contiminated);
-            if (isPressOrderSeverity) {
-                isCancel = false;
-                this.Close();
-            }
+            CloseIfDefectComplete();
         }
 
         private void Btn_Fracture_Click(object sender, RoutedEventArgs e) {
@@ -175,10 +180,7 @@
             isPressDefectType = true;
             EDefectType = DefectType.Fracture;
             ControlSelectDefectType((int)DefectType.Fracture);
-            if (isPressOrderSeverity) {
-                isCancel = false;
-                this.Close();
-            }
+            CloseIfDefectComplete();
         }
 
         private void Btn_Crack_Click(object sender, RoutedEventArgs e) {
@@ -189,10 +191,7 @@
             isPressDefectType = true;
             EDefectType = DefectType.Crack;
             ControlSelectDefectType((int)DefectType.Crack);
-            if (isPressOrderSeverity) {
-                isCancel = false;
-                this.Close();
-            }
+            CloseIfDefectComplete();
         }
 
         private void Btn_Defect_Click(object sender, RoutedEventArgs e) {
@@ -203,10 +202,7 @@
             isPressDefectType = true;
             EDefectType = DefectType.Defect;
             ControlSelectDefectType((int)DefectType.Defect);
-            if (isPressOrderSeverity) {
-                isCancel = false;
-                this.Close();
-            }
+            CloseIfDefectComplete();
         }
 
         private void Btn_Bulging_Click(object sender, RoutedEventArgs e) {
@@ -217,10 +213,7 @@
             isPressDefectType = true;
             EDefectType = DefectType.Bulging;
             ControlSelectDefectType((int)DefectType.Bulging);
-            if (isPressOrderSeverity) {
-                isCancel = false;
-                this.Close();
-            }
+            CloseIfDefectComplete();
         }
 
         /// <summary>
@@ -281,10 +274,7 @@
             // lines would not change the result.
             ControlSelectOrderSeverity((int)DefectSeverity.Minor);
             EDefectSeverity = DefectSeverity.Minor;
-            if (isPressDefectType) {
-                isCancel = false;
-                this.Close();
-            }
+            CloseIfDefectComplete();
         }
 
         private void Btn_Moderate_Click(object sender, RoutedEventArgs e) {
@@ -295,10 +285,7 @@
             isPressOrderSeverity = true;
             ControlSelectOrderSeverity((int)DefectSeverity.Moderate);
             EDefectSeverity = DefectSeverity.Moderate;
-            if (isPressDefectType) {
-                isCancel = false;
-                this.Close();
-            }
+            CloseIfDefectComplete();
         }
 
         private void Btn_Severe_Click(object sender, RoutedEventArgs e) {
@@ -309,10 +296,7 @@
             isPressOrderSeverity = true;
             ControlSelectOrderSeverity((int)DefectSeverity.Severe);
             EDefectSeverity = DefectSeverity.Severe;
-            if (isPressDefectType) {
-                isCancel = false;
-                this.Close();
-            }
+            CloseIfDefectComplete();
         }
 
         /// <summary>
